The parse tests check each sample only through one flat outline string and a few block texts. An outline such as "1IF 2ASSIGN 1ELSE" shows levels, but nothing checks that an ELSE really pairs with its IF, that a switch owns only its labels, that a loop owns the statements meant to be inside it, or that no block jumps two levels deeper. Three samples are also inline literals, so no test can reuse them. The suite should check the shape of the block tree for every sample. It should also check that parsing the same source twice, even after a parse in the other language, gives the same result.

Today every fact follows the same pattern. It parses a sample and compares Outline(blocks) with a long expected string, and most facts then check the text of a few blocks, chosen through Named or by index. The outline joins each block's Level and Name, so it fixes the order and the depth of each block. It says nothing directly about which block another block belongs to. That has to be read off the string by eye. A regression that moved a body from one header to a sibling header, or that let one block sit two levels below the block before it, would only show up as a different outline. That says the output changed but not which rule broke.

The relations I care about are fixed by the flat list. A block's parent is the nearest earlier block with a smaller level. Its previous sibling is the nearest earlier block at the same level, found before the scan meets a shallower block. A block's children are the blocks that follow it one level deeper, up to the next block at its own level or above. These can be computed from the list alone, so a handful of small helpers over the block list and an index cover everything. Parent and PreviousSibling return an index, PreviousSibling returns -1 when there is none, and Children joins the names of the direct children with spaces. That way assertions read like the outline strings already in the file.

Each block's level is read through LevelOf, which parses b.Level.ToString(). The file only ever uses Level by concatenating it with Name, and that works whether the property is a number or text. Going through its string form keeps the helpers independent of that detail, and it gives "0" for START just as the outline shows.

On top of those helpers I want one shape check, AssertWellFormed, that every sample must pass. START comes first and STOP last, both at level 0. No other block is START or STOP, and every other block sits at level 1 or deeper. No block is more than one level deeper than the block just before it. Every header name (IF, ELSE, FOR, WHILE, DO, DOWHILE, SWITCH, CASE, DEFAULT, TRY, CATCH, FINALLY) is followed by a block exactly one level deeper. An ELSE's previous sibling is an IF and a CATCH's is a TRY, while a FINALLY follows a TRY or a CATCH. CASE and DEFAULT have a SWITCH as parent, every direct child of a SWITCH is a CASE or DEFAULT, and a BREAK's parent is a CASE or DEFAULT.

Every one of these rules can be checked against the outline strings already asserted, so none of them adds a claim about the parser that the file does not already make. For example, the C# outline has "1SWITCH 2CASE 3ASSIGN 3BREAK 2CASE 3ASSIGN 3BREAK 2DEFAULT 3ASSIGN 3BREAK 1TRY". Scanning back from each BREAK at level 3 reaches a CASE or the DEFAULT at level 2 first. The step to TRY falls by two levels, and that is allowed because only the step down into a deeper level is bounded. The header-has-a-body rule is true only because every sample gives each header at least one statement. I say so in the helper's summary so that nobody later reads it as a language rule.

Rather than add a call to AssertWellFormed in each fact, I want a single theory that runs it over all five samples. For that the inline sources of the three smaller facts must become constants beside CSharpSource and PascalSource. I name them CSharpLoopsSource, PascalLoopsSource and PascalBeginSource, and they hold exactly the strings the facts use today. Because they are const, they can feed InlineData directly. The existing two constants keep their names and values, because the diagram tests call CodeFlowParseTests.Parse and read CSharpSource and PascalSource. Parse itself stays untouched.

The same theory also pins repeatability. The Parse steps build a fresh Pascal_CodeFlow or CSharp_CodeFlow each time and read Blocks back from it. Nothing in the tests checks that two parses do not share state, for instance through a static list that keeps growing. The theory first records the published text, the outline, each block's Text and the number of root nodes. It then parses the other language's main sample, parses the original again, and requires all four to match. I copy the outline and texts out before the second parse, so that a shared, mutated list would show up as a difference rather than comparing a list with itself. Texts of START and STOP may well be null. Assert.Equal over two lists of strings handles that either way.

Beyond the generic check, each fact gains a few specific relations that the outline alone only implies. In the C# literals sample the blocks are START, ASSIGN, IF, ASSIGN, DO, WHILE, ASSIGN, ASSIGN, RETURN, STOP, at indices 0 to 9. Parent(blocks, 6) scans back to index 5, the level-2 WHILE. Parent(blocks, 7) passes the WHILE at its own level and stops at the DO at index 4. Children of the DO gives "WHILE ASSIGN". This states the comment's point directly: the inner while closes its own loop and total++ belongs to the DO again.

For the big C# sample I add that the switch's children are exactly "CASE CASE DEFAULT". The DEFAULT's children are "ASSIGN BREAK", since the scan stops at the level-1 TRY, and FINALLY's children are just "ASSIGN", since the scan stops at RETURN. For the Pascal procedure, the switch likewise owns "CASE CASE DEFAULT". The children of START, index 0, read "ASSIGN IF ELSE FOR WHILE DOWHILE SWITCH TRY CATCH ASSIGN", and the Writeln block's parent is index 0. That makes the top-level sequence explicit and confirms that begin and end add no extra level around the body.

For the nested repeat sample the list is START, ASSIGN, IF, ASSIGN, WHILE, ASSIGN, DOWHILE, DOWHILE, ASSIGN, STOP. The first DOWHILE at index 6 is the outer loop and the second at index 7 is the inner one. The inner loop's parent is 6, its children are "ASSIGN", and the outer loop's children are "DOWHILE", because the level-3 assignment is skipped and STOP ends the scan. This pins the claim in the comment that the pairs match innermost first.

For the begin..end sample the list is START, FOR, IF, ASSIGN, ELSE, ASSIGN, WHILE, ASSIGN, STOP. PreviousSibling(blocks, 4) skips the level-3 ASSIGN and lands on the IF at index 2. Parent(blocks, 4) lands on the FOR at index 1, and the FOR's children are "IF ELSE". That is the one-line if..else inside begin being attached at the right depth, which the outline shows only by its digits.

Under the present lines a mistake such as an ELSE emitted at level 1 instead of 2 in that last sample would fail only the outline comparison. With the new lines it also fails the sibling and parent asserts, and a jump from level 1 straight to 3 anywhere fails AssertWellFormed with a message naming the block index and its level and name. That message comes from Assert.True with a text argument, which xUnit provides, so no new import is needed. Theory and InlineData already come from the Xunit using.

No existing assertion is weakened or dropped. The outline strings, texts, style and published-text checks stay exactly as they are, and the comments next to the changed Parse calls remain true because the constants carry the same strings. The file's header comment gains a sentence that mentions the shape and repeatability checks, so that it still describes what the tests compare.

@@ -4,7 +4,9 @@
  * block description, turns that into a TreeView, and lets BlocksConstruct fill Blocks from the
  * published text and the tree. The tests compare an outline of level-prefixed block names and the
  * texts of chosen blocks. The samples' literals hold keywords such as if, begin and end, so
- * parsing has to pass over them.
+ * parsing has to pass over them. Every sample is also checked for a well-formed block tree
+ * (frame blocks, level steps, bodies under headers, companion blocks beside or under the block
+ * that introduces them) and for giving the same result when it is parsed again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -46,6 +48,29 @@
             "  case total of\n    1: total := 5;\n    2: total := 6;\n  else\n    total := 0;\n  end;\n" +
             "  try\n    total := total div n;\n  except\n    total := -1;\n  end;\n" +
             "  Writeln('begin end; if then');\nend;\n";
+
+        /// <summary>
+        /// A "//" inside a literal, a one-line if, and a do whose body holds a while with a
+        /// one-line body.
+        /// </summary>
+        internal const string CSharpLoopsSource =
+            "string url = \"http://example.com/a\";\nif (s == \"a\") msg = \"b\";\n" +
+            "do\n{\n    while (n > 5)\n        n--;\n    total++;\n}\nwhile (total < 10);\nreturn url;\n";
+
+        /// <summary>
+        /// A "//" inside a literal, the word catched in a condition, and one repeat..until nested
+        /// in another.
+        /// </summary>
+        internal const string PascalLoopsSource =
+            "url := 'http://example.com/a';\nif s = 'a' then msg := 'b';\n" +
+            "while not (done or catched) do\n  done := true;\n" +
+            "repeat\n  repeat\n    a := a + 1;\n  until a > 2;\nuntil a > 5;\n";
+
+        /// <summary>
+        /// A for whose begin..end body holds a one-line if..else, then a one-line while.
+        /// </summary>
+        internal const string PascalBeginSource =
+            "for i := 1 to 10 do\nbegin\n  if i > 5 then x := 1 else x := 2;\nend;\nwhile x > 0 do x := x - 1;\n";
 
         // the steps of Form1.mnSourceFlow_Click after its licence check
         internal static List<CodeFlow_Block> Parse(string language, string src, out string published, out TreeView tree)
@@ -95,6 +120,96 @@
             return blocks.FindAll(b => b.Name == name)[nth];
         }
 
+        /// <summary>
+        /// The block's level as a number, read from the same text that Outline shows.
+        /// </summary>
+        private static int LevelOf(CodeFlow_Block b)
+        {
+            return int.Parse(b.Level.ToString());
+        }
+
+        /// <summary>
+        /// Index of the nearest earlier block with a smaller level, or -1 for START.
+        /// </summary>
+        private static int Parent(List<CodeFlow_Block> blocks, int index)
+        {
+            int level = LevelOf(blocks[index]);
+            for (int j = index - 1; j >= 0; j--)
+                if (LevelOf(blocks[j]) < level) return j;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the nearest earlier block at the same level under the same parent, or -1.
+        /// </summary>
+        private static int PreviousSibling(List<CodeFlow_Block> blocks, int index)
+        {
+            int level = LevelOf(blocks[index]);
+            for (int j = index - 1; j >= 0; j--)
+            {
+                int other = LevelOf(blocks[j]);
+                if (other == level) return j;
+                if (other < level) return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names of the blocks directly under the one at index, joined with spaces.
+        /// </summary>
+        private static string Children(List<CodeFlow_Block> blocks, int index)
+        {
+            int level = LevelOf(blocks[index]);
+            List<string> names = new List<string>();
+            for (int j = index + 1; j < blocks.Count && LevelOf(blocks[j]) > level; j++)
+                if (LevelOf(blocks[j]) == level + 1) names.Add(blocks[j].Name);
+            return string.Join(" ", names);
+        }
+
+        private static readonly List<string> HeaderNames = new List<string>
+        {
+            "IF", "ELSE", "FOR", "WHILE", "DO", "DOWHILE", "SWITCH", "CASE", "DEFAULT", "TRY", "CATCH", "FINALLY"
+        };
+
+        /// <summary>
+        /// Checks the shape every sample parse has: START first and STOP last at level 0, every
+        /// other block at level 1 or deeper and never more than one level below the block before
+        /// it, each header followed by a body one level deeper (every sample gives each header at
+        /// least one statement), and companion blocks placed beside or under their introducer.
+        /// </summary>
+        private static void AssertWellFormed(List<CodeFlow_Block> blocks)
+        {
+            Assert.True(blocks.Count >= 2, "a parse yields at least START and STOP");
+            Assert.Equal("START", blocks[0].Name);
+            Assert.Equal(0, LevelOf(blocks[0]));
+            Assert.Equal("STOP", blocks[blocks.Count - 1].Name);
+            Assert.Equal(0, LevelOf(blocks[blocks.Count - 1]));
+            for (int i = 1; i < blocks.Count - 1; i++)
+            {
+                CodeFlow_Block b = blocks[i];
+                int level = LevelOf(b);
+                string where = "block " + i + " (" + level + b.Name + ")";
+                Assert.True(b.Name != "START" && b.Name != "STOP", where + " repeats a frame block");
+                Assert.True(level >= 1, where + " lies outside START..STOP");
+                Assert.True(level <= LevelOf(blocks[i - 1]) + 1, where + " skips a level");
+                if (HeaderNames.Contains(b.Name))
+                    Assert.True(LevelOf(blocks[i + 1]) == level + 1, where + " has no body");
+                string parent = blocks[Parent(blocks, i)].Name;
+                int sibling = PreviousSibling(blocks, i);
+                string before = sibling < 0 ? "" : blocks[sibling].Name;
+                if (b.Name == "ELSE") Assert.True(before == "IF", where + " does not follow an IF");
+                if (b.Name == "CATCH") Assert.True(before == "TRY", where + " does not follow a TRY");
+                if (b.Name == "FINALLY")
+                    Assert.True(before == "TRY" || before == "CATCH", where + " does not follow a TRY or CATCH");
+                if (b.Name == "CASE" || b.Name == "DEFAULT")
+                    Assert.True(parent == "SWITCH", where + " is not under a SWITCH");
+                if (parent == "SWITCH")
+                    Assert.True(b.Name == "CASE" || b.Name == "DEFAULT", where + " is not a label of its SWITCH");
+                if (b.Name == "BREAK")
+                    Assert.True(parent == "CASE" || parent == "DEFAULT", where + " is not under a label");
+            }
+        }
+
         [Fact]
         public void CSharpMethodBodyBecomesBlockTree()
         {
@@ -124,6 +239,11 @@
             // lines, if, else, for, while, do and case 1.
             Assert.Equal("msg = \"two\";\n", Named(blocks, "ASSIGN", 7).Text.Replace("\r", ""));
             Assert.Equal(Codeflow_BlockStyle.LOOP, Named(blocks, "DO").Style);
+            // The switch owns exactly its three labels, each label owns its body and break, and
+            // the finally owns only its own statement.
+            Assert.Equal("CASE CASE DEFAULT", Children(blocks, blocks.IndexOf(Named(blocks, "SWITCH"))));
+            Assert.Equal("ASSIGN BREAK", Children(blocks, blocks.IndexOf(Named(blocks, "DEFAULT"))));
+            Assert.Equal("ASSIGN", Children(blocks, blocks.IndexOf(Named(blocks, "FINALLY"))));
         }
 
         [Fact]
@@ -133,10 +253,7 @@
             TreeView tree;
             // The "//" inside the URL literal must not start a comment, and the while inside the
             // do must close its own loop, not the do.
-            List<CodeFlow_Block> blocks = Parse("c#",
-                "string url = \"http://example.com/a\";\nif (s == \"a\") msg = \"b\";\n" +
-                "do\n{\n    while (n > 5)\n        n--;\n    total++;\n}\nwhile (total < 10);\nreturn url;\n",
-                out published, out tree);
+            List<CodeFlow_Block> blocks = Parse("c#", CSharpLoopsSource, out published, out tree);
 
             // The inner while's one-line body sits at level 3, and total++ returns to level 2
             // inside the DO.
@@ -146,6 +263,10 @@
             // ASSIGN child.
             Assert.Equal("if (s == \"a\")", Named(blocks, "IF").Text);
             Assert.Equal("do while (total < 10);", Named(blocks, "DO").Text);
+            // The inner while owns n--, and total++ belongs to the DO again.
+            Assert.Equal("WHILE", blocks[Parent(blocks, 6)].Name);
+            Assert.Equal("DO", blocks[Parent(blocks, 7)].Name);
+            Assert.Equal("WHILE ASSIGN", Children(blocks, blocks.IndexOf(Named(blocks, "DO"))));
         }
 
         [Fact]
@@ -173,6 +294,11 @@
             // The second-to-last block, the one before STOP, is the Writeln statement with its
             // literal intact.
             Assert.StartsWith("Writeln('begin end; if then');", blocks[blocks.Count - 2].Text);
+            // The procedure's statements all hang directly under START, and the switch owns only
+            // its labels.
+            Assert.Equal(0, Parent(blocks, blocks.Count - 2));
+            Assert.Equal("ASSIGN IF ELSE FOR WHILE DOWHILE SWITCH TRY CATCH ASSIGN", Children(blocks, 0));
+            Assert.Equal("CASE CASE DEFAULT", Children(blocks, blocks.IndexOf(Named(blocks, "SWITCH"))));
         }
 
         [Fact]
@@ -182,11 +308,7 @@
             TreeView tree;
             // "catched" contains the word catch, and the nested repeat..until pairs must match
             // innermost first.
-            List<CodeFlow_Block> blocks = Parse("pascal",
-                "url := 'http://example.com/a';\nif s = 'a' then msg := 'b';\n" +
-                "while not (done or catched) do\n  done := true;\n" +
-                "repeat\n  repeat\n    a := a + 1;\n  until a > 2;\nuntil a > 5;\n",
-                out published, out tree);
+            List<CodeFlow_Block> blocks = Parse("pascal", PascalLoopsSource, out published, out tree);
 
             // The inner repeat is a level-2 DOWHILE inside the level-1 one, and the outer until
             // closes the outer loop.
@@ -197,6 +319,12 @@
             // Named picks the first DOWHILE, the outer one, whose text pairs its repeat with the
             // last until.
             Assert.Equal("repeat until a > 5;", Named(blocks, "DOWHILE").Text);
+            // The inner loop hangs under the outer one and owns the assignment.
+            int outer = blocks.IndexOf(Named(blocks, "DOWHILE"));
+            int inner = blocks.IndexOf(Named(blocks, "DOWHILE", 1));
+            Assert.Equal(outer, Parent(blocks, inner));
+            Assert.Equal("ASSIGN", Children(blocks, inner));
+            Assert.Equal("DOWHILE", Children(blocks, outer));
         }
 
         [Fact]
@@ -204,13 +332,51 @@
         {
             string published;
             TreeView tree;
-            List<CodeFlow_Block> blocks = Parse("pascal",
-                "for i := 1 to 10 do\nbegin\n  if i > 5 then x := 1 else x := 2;\nend;\nwhile x > 0 do x := x - 1;\n",
-                out published, out tree);
+            List<CodeFlow_Block> blocks = Parse("pascal", PascalBeginSource, out published, out tree);
 
             Assert.Contains("\n   begin\n      if i > 5 then\n", published);
             // The if inside begin..end is at level 2 under FOR; begin adds no level of its own.
             Assert.Equal("0START 1FOR 2IF 3ASSIGN 2ELSE 3ASSIGN 1WHILE 2ASSIGN 0STOP", Outline(blocks));
+            // The ELSE pairs with the IF inside begin..end, and both belong to the FOR.
+            Assert.Equal("IF", blocks[PreviousSibling(blocks, 4)].Name);
+            Assert.Equal("FOR", blocks[Parent(blocks, 4)].Name);
+            Assert.Equal("IF ELSE", Children(blocks, 1));
+        }
+
+        /// <summary>
+        /// Every sample, in both languages, parses into a well-formed block list, and parsing it
+        /// again after a parse of the other language gives the same published text, tree roots
+        /// and blocks, so nothing carries over from one parse to the next.
+        /// </summary>
+        [Theory]
+        [InlineData("c#", CSharpSource)]
+        [InlineData("c#", CSharpLoopsSource)]
+        [InlineData("pascal", PascalSource)]
+        [InlineData("pascal", PascalLoopsSource)]
+        [InlineData("pascal", PascalBeginSource)]
+        public void EverySampleParsesWellFormedAndRepeatably(string language, string src)
+        {
+            string published;
+            TreeView tree;
+            List<CodeFlow_Block> blocks = Parse(language, src, out published, out tree);
+            AssertWellFormed(blocks);
+            // Copied out before the next parse so a shared list cannot compare equal to itself.
+            string outline = Outline(blocks);
+            List<string> texts = blocks.ConvertAll(b => b.Text);
+            int roots = tree.Nodes.Count;
+
+            string other = language == "c#" ? "pascal" : "c#";
+            string otherPublished;
+            TreeView otherTree;
+            Parse(other, other == "c#" ? CSharpSource : PascalSource, out otherPublished, out otherTree);
+
+            string againPublished;
+            TreeView againTree;
+            List<CodeFlow_Block> again = Parse(language, src, out againPublished, out againTree);
+            Assert.Equal(published, againPublished);
+            Assert.Equal(roots, againTree.Nodes.Count);
+            Assert.Equal(outline, Outline(again));
+            Assert.Equal(texts, again.ConvertAll(b => b.Text));
         }
     }
 }
